A leaderboard row with no usable character, either because it was cleared or because its entry has an id of zero or below, still behaves like a normal one. Its button accepts hover, focus and clicks that lead nowhere, and it can be painted as the selected row, or keep that color after being cleared. Players see a row that looks alive or chosen but does nothing. Such rows should be visibly inert: not clickable and never highlighted, from before the first entry arrives. Rows with a positive id must keep behaving as they do now.

The row already has a notion of an entry that cannot be reported. Render stores the entry's character_id, or 0 for a null entry, and Select raises Selected only when that id is above zero. That check is the only place where the rule applies. Nothing in Render touches the button's state, and SetSelected paints whatever value it is handed without looking at the id. So the click is swallowed at the very end, while everything the player sees before it says that the row works.

The highlight is the more misleading half. The leaderboard page calls Render with an entry and then SetSelected with the result of comparing the entry's character_id to its selectedCharacterId; elsewhere it compares the row's CharacterId in the same way. If the page uses 0 to mean that nothing is selected, which is probable but still to be checked, then an entry with id 0 matches that resting value. The row lights up as chosen although no one chose it and no one can.

Take an entry whose character_id is 0 while selectedCharacterId is also 0. Under the present lines characterId becomes 0, the button is left as it was, SetSelected receives true and the background turns to (0.29, 0.35, 0.29, 0.98); a click then reaches Select and stops. With the new behavior the button is not interactable, and the same true ends in the ordinary (0.11, 0.19, 0.22, 0.96). For an entry with id 42 that matches the selection, the button is interactable, the highlight color is applied and a click raises Selected with 42, in line with the current rule.

There is a second route to the same confusion. A row that showed id 42 and was highlighted can be given a null entry. Its id drops to 0, but Render never repaints the background, so the highlight survives until someone calls SetSelected again. I therefore want Render itself to drop the highlight when the new entry has no usable id. It should do so only in that case: for a positive id, Render keeps leaving the background alone, and the caller's following SetSelected decides.

I could ask the page to filter bad entries or guard its comparison, but the row owns the rule about which ids count, and each caller would have to repeat it. I could also turn negative ids into 0 on the way in, yet CharacterId is public and would then report something other than what the entry carried, for no gain. Hiding the row is too strong, since an entry with a bad id may still have a rank and a name worth reading. So one private property, HasCharacter, states the condition, and the click check, the highlight and the button all read it.

The button also needs a correct state before any Render. The id starts at 0, so a fresh row is already one that cannot report a click, and Awake should say so. Because the helper reads the stored id instead of assuming the row is empty, it also gives the right answer if Render happens to run before Awake on an inactive object. It has to tolerate a missing button, since Awake and Render may both run on a row without one wired.

Two consequences deserve attention. A non-interactable Button uses its disabled transition, so inert rows may look dimmed depending on how the prefab is set up; that suits the purpose. Render also now sets interactable every time, so if any other code switches row buttons off by itself, for instance during loading, a later Render with a positive id would switch them on again. That needs a quick check in the page.

Tests should pin down the boundary at ids 1, 0 and -1: interactable only for 1, and SetSelected(true) giving the highlight color only for 1. Another should render a positive id, select it, render null and expect the plain color without a further SetSelected call. A last one should render a positive id after a null entry and confirm that the button is usable again and that Selected carries the new id. CharacterId should still return -1 for an entry that holds -1.

@@ -3,7 +3,8 @@
  * the button, sets auto-sized single-line text and runs a first layout pass. After that,
  * LateUpdate reflows the row whenever the identity layout's rect changes size. Render fills the
  * texts and icon and stores the id that Select later raises through Selected, while SetSelected
- * only recolors the background.
+ * only recolors the background. A row without a positive id is inert: its button is disabled and
+ * it never takes the selected color.
  */
 using System;
 using Expedition.Client.Core;
@@ -31,6 +32,12 @@
         /// </summary>
         private Vector2 lastIdentitySize;
 
+        /// <summary>
+        /// True when the row holds an id that Select can report. Ids of zero or below stand for an
+        /// empty, cleared or unusable entry.
+        /// </summary>
+        private bool HasCharacter => characterId > 0;
+
         public event Action<int> Selected;
         public int CharacterId => characterId;
         public Button Button => button;
@@ -44,6 +51,9 @@
                 button.onClick.AddListener(Select);
             }
 
+            // Until Render supplies a usable id there is nothing to select, so the button starts
+            // out disabled.
+            RefreshInteractable();
             ConfigureText(characterName, 18f, 14f);
             ConfigureText(summary, 16f, 12f);
             RefreshLayout();
@@ -132,9 +142,15 @@
 
         public void Render(LeaderboardEntryData entry)
         {
-            // A null entry clears every field and sets the id to 0, which Select treats as nothing
-            // to report.
+            // A null entry clears every field and sets the id to 0, which makes the row inert.
             characterId = entry != null ? entry.character_id : 0;
+            RefreshInteractable();
+            if (!HasCharacter)
+            {
+                // Drops a highlight left over from the entry shown before. Rows with a usable id
+                // keep their color until the caller sets it.
+                SetSelected(false);
+            }
             if (classIcon != null)
             {
                 classIcon.sprite = QuaveZoVisualCatalog.ClassIcon(entry?.class_key);
@@ -154,17 +170,29 @@
         {
             if (background != null)
             {
-                background.color = value
+                // An inert row cannot be the selected one, even if the caller's id matches.
+                background.color = value && HasCharacter
                     ? new Color(0.29f, 0.35f, 0.29f, 0.98f)
                     : new Color(0.11f, 0.19f, 0.22f, 0.96f);
             }
         }
 
+        /// <summary>
+        /// Lets the button react only while the row holds an id that Select can report.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            if (button != null)
+            {
+                button.interactable = HasCharacter;
+            }
+        }
+
         private void Select()
         {
-            // Ids of zero or below never raise Selected, so clicks on an empty or cleared row do
-            // nothing.
-            if (characterId > 0)
+            // The button is disabled on an inert row, but its click event can still be invoked from
+            // code, so the id is checked here as well.
+            if (HasCharacter)
             {
                 Selected?.Invoke(characterId);
             }
